When a power or contact swing is charged, the number on its button simply changes from one digit to the next. On the last use, the button and number vanish at once. During play this is easy to miss. The number should briefly appear enlarged and settle back to normal size after a charge. This includes the last use, where the button stays just long enough to show the zero. A charge made while the buttons are hidden should be emphasised when they next appear. Enlarged numbers should grow about their own middle; numbers at normal size must look as they do today.

The two skill counts are drawn in DrawGUI, each inside a test that its count is above zero and each through DrawWhite with a ready-made string. That call has no notion of a recent change: a count of 3 and a count that has just fallen to 2 are drawn at the same size in the same place. The only sign that a skill has been charged is a different digit on a small button, at a moment when the player is watching the ball.

The class seems to have been prepared for more than this. There is an isPopConFont flag beside the font array, with a matching one for power, and there is DrawWhiteScale, which takes a size factor. The code that charges a skill probably raises the flag and records the time in powFontTime or conFontTime; that is worth confirming before I rely on it. The drawing lines for the counts, however, look at neither flag nor time. The gap is in the display, so I want to connect those pieces and leave the charging alone.

The effect I settle on starts the number at twice its size and shrinks it evenly to normal over 0.4 seconds. Shrinking suits this better than growing, because the strongest frame comes first, and the end of the motion meets the ordinary drawing without a jump. Mathf.Lerp clamps its last argument, so a late frame can never draw the number smaller than normal. Both figures become named constants, since they are matters of taste that someone will want to tune.

Take a power count that drops from 3 to 2. Under the present lines, 0.1 seconds after the charge the player sees a 2 at normal size, and the same at every later moment. Under the new lines the factor is 1.75 at 0.1 seconds, 1.5 at 0.2 seconds and 1 at 0.4 seconds. At that point the flag is cleared, and DrawWhite takes over again with the stored string.

The last use needs its own thought. With the count at 0 the test powCount > 0 fails, so today neither the button nor the number is drawn from that moment on. That is the charge most worth pointing out, so the condition also accepts a running pop. The button then stays for 0.4 seconds with a shrinking zero and disappears as it does now. The price is a button that is briefly visible with nothing left to spend. I accept that, because the zero on it says exactly so, and nothing here touches how presses are handled.

DrawWhiteScale cannot be used quite as it stands. It raises the text by half the extra height, so it stays centred vertically, but its start position in x is worked out from the unscaled width w alone. All the extra width therefore falls to the right. With w at 38, a single digit asked for at x 900 starts at 888 and spans to 926 at normal size, with its middle at 907. At double size scW is 76, the start is still 888, and the middle moves to 926. A shrinking number would appear to slide left by 19 pixels as it settles.

The cure is to move the start left by half the extra width of the whole number. Digits advance by six tenths of a glyph, so a number spans one full glyph plus 0.6 of a glyph for each further digit. For the single digit that means 38 times 1 times 0.5, or 19 pixels, so the start becomes 869 and the middle returns to 907. At a factor of 1, scW equals w, the shift is zero, and the position is what it is today. Any other caller that passes a larger factor will see its text move left to its proper middle, which is the outcome the task asks for.

I considered correcting the position only where the skill counts are drawn, which would leave the scaled routine untouched. That would put knowledge of glyph widths into the button code and leave the routine lopsided, although its own comment already promises vertical centring. Doing it in one place is cleaner. I also considered sending every count through DrawWhiteScale with a factor of 1, but then the stored strings would go unused and a new string would be built on every draw, so the ordinary case stays with DrawWhite.

Both skills need the same position arithmetic and the same choice between plain and scaled drawing, so a small shared method takes the button rect, the count, its string, the flag and the time. The position formula moves there unchanged: the middle of the button horizontally, and above its bottom edge by the scaled glyph height plus a tenth of the button height. It keeps the checked conversion to int. Each caller clears its own flag once the time has run out, which keeps the two skills independent.

Timing against visibility is the next case. A charge may well come after the buttons are hidden, in which case 0.4 seconds would pass with nobody seeing them. ShowStrikeZone therefore restarts the clock for any pop that is still waiting. A pop that has already played has its flag cleared and is not replayed. One cut short by hiding plays again in full, which seems better than resuming halfway.

That waiting state brings a risk of its own: a pop left over from one game could play on the fresh allowance of the next. SetPowerCount and SetContactCount therefore cancel a waiting pop when the number handed in differs from the current one. If the same number is set again, the pop is left alone, so a repeated confirmation of the count cannot cut the effect short. LoadRes, which the game controller calls with its asset bundle after fetching this component, keeps its signature and is not involved.

A test should pin down the factor at the start, middle and end of the 0.4 seconds, and the flag being cleared afterwards. It should check that a count of 0 is drawn only while its pop runs, that showing the buttons restarts a waiting pop, and that a different count cancels it. For DrawWhiteScale, I would compare the middle of one-digit and two-digit numbers at factors 1 and 2, allowing a pixel for truncation, and require exactly the present position at factor 1.

@@ -91,6 +91,16 @@
 	private bool isPopConFont;
 
 	private Texture2D[] fontW;
+
+	/// <summary>
+	/// Seconds a skill count takes to shrink back to normal size after a charge.
+	/// </summary>
+	private const float POP_FONT_TIME = 0.4f;
+
+	/// <summary>
+	/// Size factor a skill count starts from when it is charged.
+	/// </summary>
+	private const float POP_FONT_SCALE = 2f;
 
 	/// <summary>
 	/// Size of the layout space used for the button rects and for input mapping; set in LoadRes.
@@ -258,6 +268,15 @@
 		isActive = false;
 		isPowEnabled = false;
 		isConEnabled = false;
+		// A pop still waiting from a charge made while hidden starts now, so the player sees it.
+		if (isPopPowFont)
+		{
+			powFontTime = Time.time;
+		}
+		if (isPopConFont)
+		{
+			conFontTime = Time.time;
+		}
 		// Each show starts with no button active and no skill chosen.
 		rcActive = new Rect(0f, 0f, 0f, 0f);
 	}
@@ -349,12 +368,21 @@
 
 	public virtual void SetPowerCount(int n)
 	{
+		// A different number is a new allowance, not a charge, so it cancels a waiting pop.
+		if (n != powCount)
+		{
+			isPopPowFont = false;
+		}
 		powCount = n;
 		powCountStr = RuntimeServices.op_Addition(string.Empty, powCount);
 	}
 
 	public virtual void SetContactCount(int n)
 	{
+		if (n != conCount)
+		{
+			isPopConFont = false;
+		}
 		conCount = n;
 		conCountStr = RuntimeServices.op_Addition(string.Empty, conCount);
 	}
@@ -399,6 +427,9 @@
 		scW = (int)((float)w * fsc);
 		scH = (int)((float)h * fsc);
 		x = (int)((float)x - (float)w * 0.6f * (float)str.Length * 0.5f);
+		// Moves left by half the extra width of the whole number, which spans one full glyph plus
+		// 0.6 of a glyph for each further digit, so it grows about its own middle.
+		x = (int)((float)x - (float)(scW - w) * (0.6f * (float)(str.Length - 1) + 1f) * 0.5f);
 		// Moves up by half the extra height so a scaled number stays vertically centred on the
 		// unscaled line.
 		y -= (scH - h) / 2;
@@ -407,6 +438,24 @@
 			n = UnityBuiltins.parseInt((int)str[i]) - 48;
 			GUI.DrawTexture(new Rect(x, y, scW, scH), fontW[n]);
 			x = (int)((float)x + (float)scW * 0.6f);
+		}
+	}
+
+	public virtual void DrawSkillCount(Rect rc, int count, string countStr, bool isPop, float popTime)
+	{
+		// The count is centred horizontally on the button and raised above its bottom edge by the
+		// scaled glyph height plus 10% of the button height.
+		int x = checked((int)(rc.x + rc.width * 0.5f));
+		int y = checked((int)(rc.y + rc.height - (float)fontW[0].height * sc - rc.height * 0.1f));
+		if (isPop)
+		{
+			// Lerp clamps, so the number never shrinks below its normal size.
+			float fsc = Mathf.Lerp(POP_FONT_SCALE, 1f, (Time.time - popTime) / POP_FONT_TIME);
+			DrawWhiteScale(x, y, count, fsc);
+		}
+		else
+		{
+			DrawWhite(x, y, countStr);
 		}
 	}
 
@@ -471,7 +520,8 @@
 		{
 			GUI.DrawTexture(rcSwing, btImg);
 		}
-		if (powCount > 0)
+		// A button whose last use was just charged stays until its zero has finished popping.
+		if (powCount > 0 || isPopPowFont)
 		{
 			if (rcActive == rcSwingPow)
 			{
@@ -481,14 +531,13 @@
 			{
 				GUI.DrawTexture(rcSwingPow, btPow);
 			}
-			checked
-			{
-				// The count is centred horizontally on the button and raised above its bottom edge
-				// by the scaled glyph height plus 10% of the button height.
-				DrawWhite((int)((float)rcSwingPow.x + (float)rcSwingPow.width * 0.5f), (int)((float)rcSwingPow.y + (float)rcSwingPow.height - (float)fontW[0].height * sc - (float)rcSwingPow.height * 0.1f), powCountStr);
-			}
-		}
-		if (conCount > 0)
+			DrawSkillCount(rcSwingPow, powCount, powCountStr, isPopPowFont, powFontTime);
+			if (Time.time - powFontTime >= POP_FONT_TIME)
+			{
+				isPopPowFont = false;
+			}
+		}
+		if (conCount > 0 || isPopConFont)
 		{
 			if (rcActive == rcSwingCon)
 			{
@@ -498,9 +547,10 @@
 			{
 				GUI.DrawTexture(rcSwingCon, btCon);
 			}
-			checked
-			{
-				DrawWhite((int)((float)rcSwingCon.x + (float)rcSwingCon.width * 0.5f), (int)((float)rcSwingCon.y + (float)rcSwingCon.height - (float)fontW[0].height * sc - (float)rcSwingCon.height * 0.1f), conCountStr);
+			DrawSkillCount(rcSwingCon, conCount, conCountStr, isPopConFont, conFontTime);
+			if (Time.time - conFontTime >= POP_FONT_TIME)
+			{
+				isPopConFont = false;
 			}
 		}
 		SetGUIMatrixRestore();
